The add and remove flows each split the user box into lines on their own, in six separate places. The progress bar's Maximum comes from one of those splits and the loop that advances the bar from another, so the two only agree because the same expression was copied each time. The query-rule path also builds its name list and then trims exactly three trailing characters, which is easy to get wrong. I want one shared definition of "the entered users" that every count and loop uses, and the query list built without trimming. Behaviour, log texts and query text must stay the same.

The page treats the user box as a list of non-empty lines. Today the expression Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) is typed out at each site that needs it. That is once for the progress Maximum in AddUsers_Button_Click, once in the foreach of CollectionAddDirectPrep, twice in CollectionAddQueryPrep (for the rule name and for the loop), and twice in RemoveUsers_Button_Click (for Maximum and for the loop). That makes six copies of one rule.

The copies matter more than usual here, because the progress bar is the completion signal. The comment above the Maximum assignment says that this count is the target the ValueChanged handler waits for. The loops then advance the bar once per line they visit. If one copy ever changed, for example by trimming whitespace or by splitting on a bare newline, while another did not, Maximum and the number of steps would drift apart. The final refresh would then either never fire or fire early. Nothing ties the copies together except that they happen to be identical.

I want one small private static helper that takes the text and returns the non-empty lines, with a comment stating that it is the single definition of an entered user. It does nothing beyond what the copies do today. I am deliberately leaving out a null guard. CollectionAddDirectPrep and CollectionAddQueryPrep are public, and a null passed in today throws from Split in the first and from ToUpper in the second. Quietly turning that into an empty run would be a behaviour change, and this refactor does not ask for one.

Where a method needs both a count and a loop, I split once into a local array and use it for both. In RemoveUsers_Button_Click, Maximum becomes the array's Length and the foreach walks the same array. This does not change timing. A foreach already evaluates its collection expression only once, so the old loop also kept its own array even after the ValueChanged handler emptied UserList_TextBox on the last step. The local array just makes that visible. In CollectionAddQueryPrep the rule name takes its count from the array, and the loop walks that array. The existing comment there, which says the loop keeps going over the array it already split, stays true.

The same method builds the name list by appending a quoted name, a comma and Environment.NewLine for each line. It then drops the last three characters and appends the closing parenthesis. The attached comment admits that the three only works because the newline is two characters long on Windows. Since I now hold the lines as an array, I collect each quoted name into a List<string> and join them with a comma plus Environment.NewLine inside the parentheses. No trailing separator exists, so nothing has to be trimmed. The backslash doubling that follows runs over the finished string as before, so it is unaffected.

I considered also folding the query path into string.Join over a projection. That would need LINQ and would move the progress-bar steps out of the loop. The loop has to stay, because it advances the bar and pumps messages through DoEvents per line. Collecting into a list inside that loop keeps the per-line side effects where they are.

Take an example where the box holds the two lines DOM\a and DOM\b. The old code first builds in ("DOM\a",<NL>"DOM\b",<NL>. After the three-character trim and the parenthesis it has in ("DOM\a",<NL>"DOM\b"). The new code joins "DOM\a" and "DOM\b" with a comma and newline and wraps them in parentheses, which gives the same in ("DOM\a",<NL>"DOM\b"). Backslash doubling then turns both results into in ("DOM\\a",<NL>"DOM\\b"). The rule name is the hash of the UTC time followed by " - 2" in both versions.

Now take a box holding A, an empty line and B. Every version of the split drops the empty entry, so Maximum is 2 and the loops see A and B. With the helper this is guaranteed once rather than six times by coincidence. The one edge case that changes at all is an empty array reaching the query builder directly. The old trim would cut three characters off the SELECT prefix itself, while the join yields an empty pair of parentheses. Both are malformed queries, and from the button this path is probably reached only with long lists, so I accept the difference as harmless.

The other changes are mechanical. AddUsers_Button_Click sets Maximum from the helper's Length and keeps its comment. CollectionAddDirectPrep's foreach iterates the helper's result. The comment above the trim in CollectionAddQueryPrep has to be rewritten, because it describes character arithmetic that no longer exists. I give it the same kind of worked example as before.

A test should pin the query text for a multi-line input against the string the old trimming produced, including the newline between entries and the doubled backslashes. It should check that Maximum equals the number of non-empty lines when blank lines are mixed in. It should also check that the remove flow still visits every line even though the box is emptied when the bar completes.

@@ -90,6 +90,16 @@
             return (value ?? "").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// The single definition of the entered users: the non-empty lines of the user box. Every
+        /// progress Maximum and every loop over users goes through here, so the bar's target always
+        /// equals the number of lines that are processed.
+        /// </summary>
+        private static string[] SplitUserLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void Refresh_Collection_List(object sender, RoutedEventArgs e)
         {
             // Clearing the filter first makes the completion handler show every collection after
@@ -256,8 +266,7 @@
 
             // Non-empty lines only; this same count is the target that
             // CollectionProgressBar_ValueChanged waits for.
-            CollectionProgressBar.Maximum = UserList_TextBox.Text
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
+            CollectionProgressBar.Maximum = SplitUserLines(UserList_TextBox.Text).Length;
             // Direct rules are used only for 50 lines or fewer with no SELECT anywhere in the
             // text. Example: 30 names go direct; 51 names, or any text containing select, go to
             // the query path.
@@ -326,8 +335,7 @@
         public void CollectionAddDirectPrep(string UserList, WqlResultObject UpdateCollection)
         {
             loga("Adding Computers to Collection");
-            foreach (string usr in UserList.Split(new[] { Environment.NewLine },
-                         StringSplitOptions.RemoveEmptyEntries))
+            foreach (string usr in SplitUserLines(UserList))
             {
                 string user = usr;
                 User_Info info = new User_Info();
@@ -354,13 +362,11 @@
                 loga("Adding SQL Query Users to Collection ");
                 // The rule name combines the hash of the current UTC time with the line count, for
                 // example "-12345 - 120".
-                ruleName =
-                    DateTime.UtcNow.GetHashCode() + " - " + UserList
-                        .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-                QueryStr = "SELECT * FROM SMS_R_User where SMS_R_User.UniqueUserName in (";
-
-                foreach (string usr in UserList.Split(new[] { Environment.NewLine },
-                             StringSplitOptions.RemoveEmptyEntries))
+                string[] lines = SplitUserLines(UserList);
+                ruleName = DateTime.UtcNow.GetHashCode() + " - " + lines.Length;
+                List<string> quotedUsers = new List<string>();
+
+                foreach (string usr in lines)
                 {
                     // Advancing the bar per line makes it reach Maximum on the last line. The
                     // ValueChanged handler then resets the bar, requests a refresh and empties the
@@ -369,15 +375,13 @@
                     // Pumps pending window messages so the bar repaints during this synchronous
                     // loop on the UI thread.
                     System.Windows.Forms.Application.DoEvents();
-                    QueryStr += "\"" + usr + "\"," +
-                                Environment.NewLine;
-                }
-
-                // Drops the last comma and newline, which are three characters because
-                // Environment.NewLine is two on Windows. Example: in ("A",<NL>"B",<NL> becomes in
-                // ("A",<NL>"B" and then gets its closing parenthesis.
-                QueryStr = QueryStr.Substring(0, QueryStr.Length - 3);
-                QueryStr += ")";
+                    quotedUsers.Add("\"" + usr + "\"");
+                }
+
+                // Entries are joined with a comma and newline, so no trailing separator has to be
+                // trimmed. Example: A and B give in ("A",<NL>"B").
+                QueryStr = "SELECT * FROM SMS_R_User where SMS_R_User.UniqueUserName in (" +
+                           string.Join("," + Environment.NewLine, quotedUsers) + ")";
                 // Doubles every backslash in the finished query, so DOM\a in the list reaches WQL
                 // as DOM\\a.
                 QueryStr = QueryStr.Replace("\\", "\\\\");
@@ -556,10 +560,11 @@
                 return;
 
             loga("Removing User From Collection");
-            CollectionProgressBar.Maximum = UserList_TextBox.Text
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-            foreach (string usr in UserList_TextBox.Text.Split(new[] { Environment.NewLine },
-                         StringSplitOptions.RemoveEmptyEntries))
+            // Split once, so the count and the loop share one array; the loop keeps it even after
+            // the ValueChanged handler empties the user box on the last step.
+            string[] lines = SplitUserLines(UserList_TextBox.Text);
+            CollectionProgressBar.Maximum = lines.Length;
+            foreach (string usr in lines)
                 try
                 {
                     // As in the query path, the bar reaches Maximum on the last line, so the
